The COM port picker only offers the ports that existed when the connection control was created. If a serial adapter is plugged in later, its port never appears in that control. Opening the list should show the current ports and keep the user's choice while that port still exists.

The constructor calls SerialPort.GetPortNames once, puts the result in cb_comPort and selects the first entry if there is one. Nothing reads the ports again, so the list goes stale as soon as an adapter is plugged in or pulled out. The comment there admits it: a new control has to be built before a new port appears. That is awkward for serial work, where the adapter is often attached only after the panel is open.

I want to re-read the ports when the user opens the list, through the combo box's DropDown event. A refresh button would need layout space and an extra label text, and a timer could change the selection while nobody is looking. Opening the list is the moment the user asks which ports there are. The filling moves into one private method that both the constructor and the event use, so the first fill behaves as it does today. The constructor still takes no arguments, so code that creates the 35900 and G1888 controls is unaffected.

Refilling clears the items and with them the selection, so the method notes COMPort first and selects it again afterwards. If that port is gone, or nothing was selected, it falls back to the first port; with no ports at all the selection stays empty. UILock disables the combo box, so a user cannot open the list and trigger a refill while the panel is locked. The header comment says the list is filled once, so it has to change too.

Take a control built with only COM3 present, and COM5 attached later. Today the list keeps showing COM3 alone; afterwards, opening it shows both with COM3 still selected. If the user picks COM5, unplugs it and reopens the list, COM5 disappears and COM3 is selected. A test should pin down those two cases, plus a start with no ports where one turns up later and is selected on opening. That probably needs a way to substitute the port names.

@@ -1,7 +1,7 @@
 /*
  * Puts a COM port picker on a connection panel and, on connect, turns the chosen port and the
- * fixed baud rate into RS232 connection arguments. The base class fills the port list once, when
- * the control is built, and locks the list for as long as a connection is held. The two subclasses
+ * fixed baud rate into RS232 connection arguments. The base class fills the port list when the
+ * control is built and on each opening, and locks it while a connection is held. The two subclasses
  * first run that base step and then open the port on their own release object. If either step
  * fails, they unlock the panel so another port can be picked.
  */
@@ -31,15 +31,10 @@
             cb_comPort.DropDownStyle = ComboBoxStyle.DropDownList;
             cb_comPort.Location = new Point(80, 7);
             cb_comPort.Size = new Size(200, 21);
-            // Ports are read only once, here, so a port attached after the control is created does
-            // not appear until a new control is built.
-            cb_comPort.Items.AddRange(SerialPort.GetPortNames());
-            // Only when at least one port exists is a port selected; with none, SelectedItem stays
-            // null and COMPort returns null.
-            if (cb_comPort.Items.Count > 0)
-            {
-                cb_comPort.SelectedIndex = 0;
-            }
+            // Ports are read here and again each time the list is opened, so a port attached after
+            // the control is created can be picked without building a new control.
+            FillPortList();
+            cb_comPort.DropDown += delegate { FillPortList(); };
             this.Controls.Add(lbComPort);
             this.Controls.Add(cb_comPort);
         }
@@ -81,6 +76,20 @@
                 return true;
             }
             return false;
+        }
+
+        private void FillPortList()
+        {
+            string previousPort = COMPort;
+            cb_comPort.Items.Clear();
+            cb_comPort.Items.AddRange(SerialPort.GetPortNames());
+            // The earlier choice is kept while its port exists, otherwise the first port is taken;
+            // with no ports, SelectedItem stays null and COMPort returns null.
+            cb_comPort.SelectedItem = previousPort;
+            if (cb_comPort.SelectedIndex < 0 && cb_comPort.Items.Count > 0)
+            {
+                cb_comPort.SelectedIndex = 0;
+            }
         }
 
         public override void UILock()
